Removing a switch plate leaves every insert that was assigned to it still tied to a plate that no longer exists. There is no way to say what should happen to those inserts, and no single step that clears the leftovers. Whoever removes a plate should be able to keep the assignments as today, clear them, or move them to another existing plate, and learn which inserts changed. Clearing or moving a plate's inserts should also work without removing it, and leftovers from earlier removals should be clearable in one go. A move to a missing or identical plate must change nothing. Plain removal stays as it is.

RemoveSwitchPlate looks up the plate by ID and, if it finds one, takes it out of SwitchPlates. It does nothing else. The comment above it says so openly: assignments that point at the removed plate stay in InsertAssociations. The comment on GetLocationSwitchSchedule describes the consequence, which is a null name for an insert whose plate has gone, the same answer an insert gets when it was never assigned.

The cause is that plates and assignments live in two separate collections joined only by an integer. Removing from one says nothing to the other, and the method gives its caller no chance to state an intention. Someone deleting a plate usually wants one of two things: the inserts become free again, or another plate takes them over. Today neither can be asked for in the removal itself.

The leftovers are not only untidy. After loading, IdentityManager is rebuilt from GetHighestID, and the header comment says the seed comes from the plates already held. If the plate with the highest ID is removed and the project is then saved and reopened, a new plate probably receives that same ID again. Old assignments carrying that number would then quietly attach to the new plate. I infer this from the seeding and would still check how IDManager picks its next number.

Take plates 1 and 2, with inserts A and B in drawing 4 assigned to plate 2. Under the present lines RemoveSwitchPlate(2) drops the plate, and A and B keep the value 2. Asking for either one's plate name gives null, yet both still have entries. With the new choice set to Clear, both entries disappear and the call returns the keys of A and B. With Move and target 1, both entries become 1, plate 2 goes, and the same two keys come back.

The simplest idea is to make the existing method clear the assignments always. I reject it because that changes what a current caller gets, and some code may rely on the entries surviving. The one-argument form therefore stays, returns nothing as before, and passes on the choice that keeps assignments. An unknown ID is still ignored there, because the null that comes back from the fuller form is simply dropped.

For the choice itself I prefer a small enum to a boolean. There are three outcomes, and a boolean plus a target ID would allow combinations that mean nothing. InsertHandling with Keep, Clear and Move reads plainly at the call. The target is an optional argument read only for Move, so Keep and Clear callers need not invent a value. Its default is -1, which should match no plate, so forgetting the target ends in a refusal and not in a wrong move.

The refusal has to come before anything changes. If the target is unknown or is the plate being removed, moving the inserts and then deleting the plate would either recreate the dangling state or lose the plate without doing what was asked. So the check sits ahead of both the assignment work and the removal. For instance, with plates 1 and 2, removing 2 with a move to 9 returns null, plate 2 is still held, and A and B still carry 2.

The return value needs to separate two cases that could look alike. A plate with no inserts can be removed successfully, and then the list of changed inserts is empty. A refused or pointless call removes nothing, and that yields null. I document this on the method, since a caller that counts the result without a null check would trip over it. Keep also yields an empty list, because no assignment changes even though the plate is gone.

Clearing and moving are worth having as operations of their own. Someone may want to empty a plate but keep its button rows, or shift a plate's inserts before deciding whether to delete it. The removal then only combines them with the deletion. MoveInsertsToSwitch makes the same target check itself, since it can be called directly, and returns an empty list when nothing can move. It does not require the source plate to exist, so inserts left behind by a plate that is already gone can still be rescued.

Both operations get their keys from GetEntsOnSwitch, which the switch schedule screen already calls for each plate it holds. They walk that returned list and not the dictionary, because changing a dictionary while enumerating it is liable to throw. A short comment records that the list is separate. The leftover cleanup has the same concern, so it builds its list of keys fully with ToList before it removes the first one.

Projects saved before this still carry leftovers, and handling removal better from now on does not help them. ClearInsertsOnRemovedSwitches collects the IDs of the plates still held and drops every assignment whose value is not among them. If only plate 1 is held and the values are 1, 2 and 2, the two entries with 2 go and the entry with 1 stays. I do not fold this into SyncAssociations, because that would silently change what an ordinary sync does to existing data.

Labels in the drawings are the other thing a caller has to think about. I leave them alone in these methods, so they touch only the manager's own data and need no loaded drawing. That makes the returned keys useful: they identify which inserts may now show an outdated label. SyncAllAssociations covers every product in the project's layout and symbol group drawings, so it is the natural follow-up after clearing, and the comment on the clearing method points there.

Nothing stored changes. The enum is only an argument and never becomes part of a plate or an assignment, so the protobuf registration needs no new member and existing files read as before. Several places in the program register this type through DefineMetaInfo, including the undo support, and they keep working with the same call. The two comments that describe removal do need correcting, because leaving assignments in place stops being the only possibility.

Tests should pin the one-argument form first: the plate goes and its inserts keep their value. Then come Clear and Move with two inserts on the plate and one on another, checking that the third is untouched and that the returned keys are exactly the two. The refusals need a missing target, a target equal to the plate and an unknown plate, each returning null with both collections unchanged. An empty plate should give an empty list, and a second cleanup in a row should find nothing.

@@ -4,7 +4,9 @@
  * the plates already held; it is seeded again in OnDeserialized, which protobuf calls after
  * loading, because the constructor ran while the list was still empty. Assignments map a
  * DrawingEntity key (drawing ID plus insert ID) to a plate ID and are read back as plate names,
- * IDs and counts. SyncAssociations refreshes switch labels in the drawings and drops assignments
+ * IDs and counts. RemoveSwitchPlate keeps, clears or moves the assignments of the plate it removes,
+ * and ClearInsertsOnRemovedSwitches drops those left over from plates removed earlier.
+ * SyncAssociations refreshes switch labels in the drawings and drops assignments
  * whose entity is gone or is no longer a ProductInsert, and the static meta-info methods register
  * these types with protobuf.
  */
@@ -83,7 +85,7 @@
 
         /// <summary>
         /// Returns null when the insert has no assignment or its plate has since been removed, as
-        /// RemoveSwitchPlate leaves assignments in place.
+        /// RemoveSwitchPlate leaves assignments in place unless asked to clear or move them.
         /// </summary>
         public string GetLocationSwitchSchedule(int drawingID, int insertID)
         {
@@ -140,15 +142,34 @@
         }
 
         /// <summary>
-        /// Assignments that point at the removed plate stay in InsertAssociations.
+        /// Assignments that point at the removed plate stay in InsertAssociations; the other
+        /// overload can clear or move them.
         /// </summary>
         public void RemoveSwitchPlate(int id)
         {
-            SwitchPlate sp = SwitchPlates.Where(x => x.ID == id).FirstOrDefault();
-            if (sp != null)
-            {
-                SwitchPlates.Remove(sp);
-            }
+            RemoveSwitchPlate(id, InsertHandling.Keep);
+        }
+
+        /// <summary>
+        /// Removes a plate and treats its inserts as asked; targetID is only read for Move.
+        /// Returns the inserts whose assignment changed, or null when nothing was removed because
+        /// the plate is unknown, or the target of a move is unknown or is the plate itself.
+        /// </summary>
+        public List<DrawingEntity> RemoveSwitchPlate(int id, InsertHandling handling, int targetID = -1)
+        {
+            SwitchPlate sp = GetSwitchPlate(id);
+            if (sp == null) return null;
+
+            // Checked before anything changes, so a refused move leaves plate and inserts alone.
+            if (handling == InsertHandling.Move && (targetID == id || GetSwitchPlate(targetID) == null))
+                return null;
+
+            List<DrawingEntity> changed = new List<DrawingEntity>();
+            if (handling == InsertHandling.Clear) changed = ClearInsertsOnSwitch(id);
+            if (handling == InsertHandling.Move) changed = MoveInsertsToSwitch(id, targetID);
+
+            SwitchPlates.Remove(sp);
+            return changed;
         }
 
         /// <summary>
@@ -193,6 +214,38 @@
                     list.Add(item.Key);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Points every insert on one plate at another and returns the moved insert keys. Nothing
+        /// moves when both IDs are equal or the target plate does not exist; the source plate may
+        /// already have been removed.
+        /// </summary>
+        public List<DrawingEntity> MoveInsertsToSwitch(int fromID, int toID)
+        {
+            if (fromID == toID || GetSwitchPlate(toID) == null) return new List<DrawingEntity>();
+
+            // GetEntsOnSwitch returns a separate list, so InsertAssociations can change in the loop.
+            List<DrawingEntity> moved = GetEntsOnSwitch(fromID);
+            foreach (DrawingEntity de in moved)
+            {
+                InsertAssociations[de] = toID;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Drops every assignment to this plate and returns the insert keys that were freed. Labels
+        /// in the drawings are not touched; SyncAllAssociations also reaches unassigned inserts.
+        /// </summary>
+        public List<DrawingEntity> ClearInsertsOnSwitch(int switchID)
+        {
+            List<DrawingEntity> cleared = GetEntsOnSwitch(switchID);
+            foreach (DrawingEntity de in cleared)
+            {
+                InsertAssociations.Remove(de);
+            }
+            return cleared;
         }
 
         /// <summary>
@@ -238,6 +291,24 @@
 
 
         /// <summary>
+        /// Drops assignments whose plate is no longer held, in every drawing, and returns the insert
+        /// keys that were freed.
+        /// </summary>
+        public List<DrawingEntity> ClearInsertsOnRemovedSwitches()
+        {
+            HashSet<int> plateIDs = new HashSet<int>(SwitchPlates.Select(x => x.ID));
+            List<DrawingEntity> cleared = InsertAssociations
+                .Where(x => !plateIDs.Contains(x.Value))
+                .Select(x => x.Key)
+                .ToList();
+            foreach (DrawingEntity de in cleared)
+            {
+                InsertAssociations.Remove(de);
+            }
+            return cleared;
+        }
+
+        /// <summary>
         /// Refreshes switch labels on every product in every drawing the project returns as layout
         /// or symbol group data, without reading or changing InsertAssociations.
         /// </summary>
@@ -260,6 +331,20 @@
         void OnDeserialized()
         {
             IdentityManager = new IDManager(GetHighestID());
+        }
+
+        /// <summary>
+        /// What RemoveSwitchPlate does with the inserts assigned to the plate it removes. Only an
+        /// argument; it is never saved.
+        /// </summary>
+        public enum InsertHandling
+        {
+            /// <summary>Assignments stay and still hold the removed plate's ID.</summary>
+            Keep,
+            /// <summary>Assignments are dropped, so the inserts have no plate.</summary>
+            Clear,
+            /// <summary>Assignments are pointed at another existing plate.</summary>
+            Move
         }
 
         public class SwitchPlate
